The scenario result, the task result and the general result code describe the same outcomes with different numbers. Canceled is 3 for a scenario, 2 for a task and 7 in SmError, so a plain cast compiles and silently yields a different outcome. Please provide one agreed translation from SmError to each service log result and back again. Every code, including a number that an enum does not list, should get a defined answer, and a failure must never come out as a success or a cancellation. Existing names and numbers must stay as they are, and the comments should warn about the mismatch.

Three enums here speak about how a piece of work ended. ServiceLogScenarioError has Success, CompletedWithError, StopWithError and Canceled, numbered 0 to 3. ServiceLogTaskError has Success, Error and Canceled, numbered 0 to 2. SmError has all the detailed codes, and among them Success at 0, Error at 1, CompletedWithError at 4 and Canceled at 7. Only Success has the same number everywhere and the same meaning.

That makes a cast between them dangerous, because C# accepts an explicit cast from one enum to another without complaint. Casting ServiceLogScenarioError.Canceled, which is 3, to SmError gives InvalidArgument. Casting SmError.Error, which is 1, to ServiceLogScenarioError gives CompletedWithError, so a plain failure reads as a scenario that completed. Casting ServiceLogScenarioError.StopWithError, which is 2, to ServiceLogTaskError gives Canceled. None of these fails loudly; each simply says something untrue.

The present comment on the scenario result already notes that it has two error outcomes while the task result has a single Error. It says nothing about the numbers, though, and nothing about how either relates to SmError. ServiceLogTaskError has no comment at all. A developer who needs to record an SmError in the service log has to work out the correspondence alone, and two developers can easily work it out differently.

The obvious alternative is to renumber the enums so that equal outcomes share a number. I rule that out. The name of the service log enums suggests that their values are probably saved in rows, and other code may depend on the integers too. Changing Canceled from 3 to 7 would silently alter the meaning of existing data. The numbers have to stay, so the correspondence must be written down as code instead.

Another option is to state the correspondence only in comments. That warns the reader but leaves every caller to write its own switch. I want both: comments at the enums, where someone about to write a cast is likely to look, and a small static class, ServiceLogResultConverter, that holds the actual rules. It belongs right next to the enums, because whoever adds a new outcome has to consider the translation in the same sitting.

I use ordinary static methods rather than extension methods. The header says this code is shared by the server and the updater, and plain static methods ask nothing of the framework version or the references of either project. The class keeps no state, so there is nothing to initialise and no threading question.

From SmError to a scenario result, three codes keep their meaning: Success, CompletedWithError and Canceled. Everything else becomes StopWithError. I put the failures in the default branch on purpose. SmError runs from 0 through 54, and listing each failure by name would make a forgotten new code the likeliest mistake. With the default branch a new code is treated as a failure until somebody decides otherwise, which is the safe direction.

From SmError to a task result there are only three answers. Success and Canceled keep their meaning and all other codes become Error. CompletedWithError needs a deliberate decision here, since the task enum has no partial outcome. It becomes Error, because reporting Success would hide that something went wrong. The comment on that SmError member says so, so that nobody takes the lost distinction for an oversight.

Two codes deserve a remark because their names invite another reading. InterruptedForUnknownReason sounds close to a cancellation, but the reason is by definition not known, so claiming that somebody cancelled the work would be a guess. It goes to StopWithError for a scenario and Error for a task. NoActiveTasks could be read as harmless, yet SmError keeps Success for the absence of an error, so it also counts as a failure. If the maintainers ever want it treated differently, there is now one place to say so.

The reverse direction is simpler, since each service log outcome has a natural counterpart. The scenario value StopWithError becomes SmError.Error, as SmError has no member of that name and the detailed cause is no longer known once only the log result remains. Converting a listed log result to SmError and back gives the same value for all four scenario outcomes and all three task outcomes. The other round trip loses detail by nature: InvalidArgument becomes StopWithError and comes back as Error.

Numbers that an enum does not list need an answer as well, because an enum variable in C# can hold any integer of its underlying type. A service log value such as 9 becomes SmError.Unknown, which is the honest description. I prefer that to throwing, since a conversion that is used to show or record a result should not itself become a second failure. In the other direction an unlisted SmError, say 200, falls into the default branch and is reported as an error.

To compare concretely, take SmError.Canceled. Today a cast to ServiceLogScenarioError produces 7, which that enum does not list, and a cast to ServiceLogTaskError produces 7 as well. Through the converter the same input gives ServiceLogScenarioError.Canceled, which is 3, and ServiceLogTaskError.Canceled, which is 2. Take SmError.Error next: the cast to a scenario result gives CompletedWithError, while the converter gives StopWithError, and for a task both ways happen to give Error.

Nothing that compiles today should change its result, because every member keeps its name and number and the converter is purely additional. It also means that the converter helps only where it is used. Whether other code casts between these types still has to be checked, and any such place should move to the converter separately, since its recorded results would then change. It also has to be checked that the namespace has no type called ServiceLogResultConverter already.

Tests should pin the translation as a table. Walking over every SmError value, only Success may give Success and only Canceled may give Canceled, for scenarios and tasks alike, and only CompletedWithError may give the scenario outcome of that name. The round trips from each service log enum through SmError should return the starting value. One unlisted number in each direction should be covered too, giving Unknown from the log side and an error outcome from the SmError side. Together these would catch both a wrong branch and a later renumbering that breaks the rule.

@@ -1,7 +1,8 @@
 /*
  * Enumerations with explicit integer values, used by the server code and by the updater. They
  * cover backup compression, database state, language, encoding, recovery model, schedule object
- * kind and result codes.
+ * kind and result codes. The result enums number the same outcomes differently, so the static
+ * class at the end of the file translates between them.
  */
 namespace ScriptManagerServer
 {
@@ -88,33 +89,57 @@
 
     /// <summary>
     /// The scenario result has two error outcomes, CompletedWithError and StopWithError, while the
-    /// task result below has only a single Error.
+    /// task result below has only a single Error. Apart from Success the numbers do not match those
+    /// of ServiceLogTaskError or SmError: use ServiceLogResultConverter instead of a cast.
     /// </summary>
     public enum ServiceLogScenarioError
     {
         Success = 0,
         CompletedWithError = 1,
+        /// <summary>
+        /// Stands for every SmError failure except CompletedWithError, which has its own outcome.
+        /// </summary>
         StopWithError = 2,
+        /// <summary>
+        /// The same outcome is 2 in ServiceLogTaskError and 7 in SmError.
+        /// </summary>
         Canceled = 3
     }
 
+    /// <summary>
+    /// The task result has no partial outcome. Number 2 means Canceled here but StopWithError in
+    /// ServiceLogScenarioError: use ServiceLogResultConverter instead of a cast.
+    /// </summary>
     public enum ServiceLogTaskError
+    {
+        Success = 0,
+        /// <summary>
+        /// Stands for every SmError failure, CompletedWithError included.
+        /// </summary>
+        Error = 1,
+        /// <summary>
+        /// The same outcome is 3 in ServiceLogScenarioError and 7 in SmError.
+        /// </summary>
+        Canceled = 2
+    }
+
+    /// <summary>
+    /// Every member has an explicit number, running from 0 through 54 without gaps. Success is 0,
+    /// so zero means no error. The service log results use other numbers for the same outcomes:
+    /// use ServiceLogResultConverter instead of a cast.
+    /// </summary>
+    public enum SmError
     {
         Success = 0,
         Error = 1,
-        Canceled = 2
-    }
-
-    /// <summary>
-    /// Every member has an explicit number, running from 0 through 54 without gaps. Success is 0,
-    /// so zero means no error.
-    /// </summary>
-    public enum SmError
-    {
-        Success = 0,
-        Error = 1,
+        /// <summary>
+        /// Also the translation of a service log number that its enum does not list.
+        /// </summary>
         Unknown = 2,
         InvalidArgument = 3,
+        /// <summary>
+        /// Has its own outcome in the scenario result. For a task it translates to Error.
+        /// </summary>
         CompletedWithError = 4,
         ServerCrashed = 5,
         ServerOffline = 6,
@@ -124,6 +149,9 @@
         ScenarioIsInTaskExecuteScenario = 10,
         RestoreBackupNoBackupsFound = 11,
         RestoreScriptGeneratingError = 12,
+        /// <summary>
+        /// Counts as a failure when translated to a service log result.
+        /// </summary>
         NoActiveTasks = 13,
         CannotOpenConfigDb = 14,
         InvalidConfigTableFormat = 15,
@@ -137,6 +165,9 @@
         ServiceLogTaskUpdateError = 23,
         ServiceLogUpdateUnfinishedScenariosError = 24,
         ServiceLogRemoveOldRecords = 25,
+        /// <summary>
+        /// Translates to an error in the service log, not to Canceled, because the reason is unknown.
+        /// </summary>
         InterruptedForUnknownReason = 26,
         ScheduleAddTriggerError = 27,
         ScheduleAddScheduleError = 28,
@@ -167,4 +198,84 @@
         CannotFindRestorationPlanFile = 53,
         ExtensionUpdateSuspended = 54
     }
+
+    /// <summary>
+    /// Translates between SmError and the service log results. A cast between these enums compiles,
+    /// but it keeps the number and so changes the outcome.
+    /// </summary>
+    public static class ServiceLogResultConverter
+    {
+        /// <summary>
+        /// Every code without its own scenario outcome, an unlisted number included, is
+        /// StopWithError.
+        /// </summary>
+        public static ServiceLogScenarioError ToScenarioError(SmError error)
+        {
+            switch (error)
+            {
+                case SmError.Success:
+                    return ServiceLogScenarioError.Success;
+                case SmError.CompletedWithError:
+                    return ServiceLogScenarioError.CompletedWithError;
+                case SmError.Canceled:
+                    return ServiceLogScenarioError.Canceled;
+                default:
+                    return ServiceLogScenarioError.StopWithError;
+            }
+        }
+
+        /// <summary>
+        /// Everything except Success and Canceled is Error, CompletedWithError included.
+        /// </summary>
+        public static ServiceLogTaskError ToTaskError(SmError error)
+        {
+            switch (error)
+            {
+                case SmError.Success:
+                    return ServiceLogTaskError.Success;
+                case SmError.Canceled:
+                    return ServiceLogTaskError.Canceled;
+                default:
+                    return ServiceLogTaskError.Error;
+            }
+        }
+
+        /// <summary>
+        /// StopWithError becomes the general Error. An unlisted number becomes Unknown.
+        /// </summary>
+        public static SmError ToSmError(ServiceLogScenarioError error)
+        {
+            switch (error)
+            {
+                case ServiceLogScenarioError.Success:
+                    return SmError.Success;
+                case ServiceLogScenarioError.CompletedWithError:
+                    return SmError.CompletedWithError;
+                case ServiceLogScenarioError.StopWithError:
+                    return SmError.Error;
+                case ServiceLogScenarioError.Canceled:
+                    return SmError.Canceled;
+                default:
+                    return SmError.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// An unlisted number becomes Unknown.
+        /// </summary>
+        public static SmError ToSmError(ServiceLogTaskError error)
+        {
+            switch (error)
+            {
+                case ServiceLogTaskError.Success:
+                    return SmError.Success;
+                case ServiceLogTaskError.Error:
+                    return SmError.Error;
+                case ServiceLogTaskError.Canceled:
+                    return SmError.Canceled;
+                default:
+                    return SmError.Unknown;
+            }
+        }
+    }
 }
